From a page several steps deep there is no clean way to return to a particular earlier page. Stepping back one page at a time loads every page in between, and navigating forward to the earlier page makes the next back step land on the page just left. Let callers go straight back to a page already visited, optionally with a parameter, and learn whether that was possible.

GoBack pops the current key and hands the next one to NavigateTo, so it moves exactly one page. The alternative is NavigateTo with the earlier key, which pushes that key whenever it differs from CurrentPageKey. Take the history A, B, C, D with D showing. Reaching B by GoBack takes two calls and navigates to C on the way. Reaching it by NavigateTo("B") leaves A, B, C, D, B, and the next GoBack returns to D, which the user has just left. The stack already holds what is needed; only an operation that unwinds it to a chosen key is missing.

I add GoBackTo, which pops until the wanted key is current and then navigates once. For the same history, GoBackTo("B") leaves A, B and navigates only to B, and a following GoBack goes to A. Calling GoBack in a loop would be shorter, but it would start a navigation for each page passed. Changing NavigateTo so that it unwinds whenever the key was visited before would alter what existing calls do, and a forward visit to a page seen earlier is legitimate. A separate method leaves both alone.

The target stays on the stack rather than being popped and pushed again as GoBack does. That works because NavigateTo returns before the push when the key equals CurrentPageKey, after it has already set up the frame. The new method now depends on that early return, so I say so in the comment beside it; otherwise someone could rearrange the check and quietly give every return a duplicate entry.

All refusals are decided before the first Pop, so a false result means nothing has moved. A key that was never visited cannot be unwound to, and the loop would otherwise empty the stack. A visited key may also have lost its registration, because ClearPages keeps the history; unwinding to it would discard entries for a page that cannot be shown. If the key is already current there is nowhere to go back to: with A, B, A, GoBackTo("A") returns false and keeps all three entries. When a key occurs several times further down, as B does in A, B, C, B, D, the most recent visit wins and A, B, C, B remains. NavigateTo reports nothing back, so true means only that the history was unwound, and the summary says that.

The parameter is optional and defaults to null, so leaving it out passes null to NavigateTo. PreferencesViewModel holds the concrete NavigationService and can call the method directly, whereas ViewModelLocator hands out INavigationService, which would probably need a matching member before its callers can use this. Tests should pin down the remaining history and the return value for the A, B, C, D case, for each of the three refusals and for the repeated key, and check that a GoBack afterwards reaches the page before the target. They need a main window containing the named frame, since navigation goes through it.

@@ -63,6 +63,33 @@
             NavigateTo(_history.Pop());
         }
 
+        /// <summary>
+        /// Returns to the most recent visit of pageKey and forgets the pages opened after it. With
+        /// history A, B, C, D, GoBackTo("B") leaves A, B and shows B without loading C. Returns
+        /// false, with page and history unchanged, when pageKey is already the current page, was
+        /// never visited or is no longer registered. True says that the history was unwound, not
+        /// that the page has finished loading.
+        /// </summary>
+        public bool GoBackTo(string pageKey, object parameter = null)
+        {
+            lock (_pages)
+            {
+                // ClearPages keeps the history, so a visited key is not necessarily registered.
+                if (!_pages.ContainsKey(pageKey) || !_history.Contains(pageKey))
+                    return false;
+
+                if (pageKey.Equals(CurrentPageKey))
+                    return false;
+
+                while (!pageKey.Equals(CurrentPageKey))
+                    _history.Pop();
+
+                // The key is current again, so NavigateTo shows it without pushing it twice.
+                NavigateTo(pageKey, parameter);
+                return true;
+            }
+        }
+
         public void NavigateTo(string pageKey)
         {
             NavigateTo(pageKey, null);
@@ -94,7 +121,8 @@
                     frame.LoadCompleted += PageLoadComplete;
 
                     // Navigating to the current page reloads its source but pushes no second
-                    // history entry.
+                    // history entry. GoBackTo relies on this: it leaves its target on top of the
+                    // history before coming here.
                     if (pageKey.Equals(CurrentPageKey))
                         return;
 
